When a selection mixes types, a property with a when-all visibility condition is decided only by the objects of the condition's target type. Anything else selected is silently ignored, so a single matching object can make the condition active for the whole selection, although "all" suggests otherwise. Let whoever constructs the when-all mutator choose that any selected object of another type keeps the condition inactive. This matters for grids where unlike objects are edited together. Creating the mutator without arguments must keep working and give the same results as today.

The mutator decides activity from a filtered list: it keeps the context objects for which targetType.IsInstanceOfType is true, then sets isActive when that list is not empty and no entry satisfies the payload's predicate. The existing comment explains the inversion. MakeHiddenWhenAll supplies a negated predicate, so when every object satisfies the user's condition, Any finds nothing and the payload becomes active. The filter is the cause of the gap. An object of another type is dropped before either check, and nothing afterwards remembers that it was in the selection.

Take a condition that targets a Circle type, with one circle that satisfies the user's condition and one label selected. Today the filtered list holds only the circle, so Count is 1, the negated predicate returns false for it, Any is false and isActive is true. The label has no say. That is a defensible reading of "all objects of the target type", but not of "everything selected", and today there is no way to ask for the second reading. With the stricter choice the label is found as an object of another type, isBlocked is true and isActive becomes false. With the choice left off, isBlocked is false and isActive stays true.

I don't want to change the rule for everyone, because ignoring other types is documented by the file's own heading, which speaks of context objects of a target type, and existing grids may rely on it. The parameterless constructor therefore stays and passes false to a second constructor taking a bool. I know the backend tests register the mutator with new ConditionalVisibilityWhenAllObjectMutator(), and that call keeps compiling and keeps its meaning. I prefer two constructors to one with an optional argument, since code that creates mutators by reflection would probably look for a real parameterless one.

A finer alternative is to carry the choice in each payload, beside Target and Predicate, so that two properties in one grid could differ. That would mean changing the payload type and the extension method that fills it, which reaches well beyond this class. A setting on the mutator covers the case where a grid as a whole wants the strict reading, and it doesn't rule out a per-property setting later. The price is that one mutator instance applies the same rule to every when-all property it handles, and the parameter's documentation should make that clear by speaking of the payload in general.

Relaxing the filter itself would be wrong. The predicate is written for the target type, so handing it a label would probably end in a failed cast. I keep the filtered list exactly as it is and ask a separate question of the unfiltered context.Objects: is there any object that isn't an instance of the target type? A small private method holds that question along with the flag, so nothing extra is enumerated when the option is off. The blocked check also comes before the predicate in the condition, so a blocked selection never runs user code.

Some edges follow from this. Two matching circles with the strict choice still give isActive true, since neither blocks. A selection with no circle at all gives false under both choices, through the Count check. Instances of a derived type count as the target type, because IsInstanceOfType accepts them. A null entry, if the context can ever hold one, isn't an instance of anything and so blocks under the strict choice. A blocked payload is simply a payload that isn't active, so the following rule, which leaves a property out of the output when it also carries the per-object payload, applies to it with no special case.

The comment above isActive says only that an empty list makes it false, so it has to mention the blocked case too, and the heading should name the choice. A test should pin the mixed selection both ways: active with the parameterless constructor, inactive with true. I would add two matching objects of the target type under true, to show the option doesn't switch the condition off altogether, and a mixed selection on a property that also carries the per-object payload.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides properties from a predicate over all context objects of a target type on each
  * values update. IsEnabled reports whether any property carries the when-all payload. Mutate then
- * decides per property whether the payload is active.
+ * decides per property whether the payload is active. Context objects of other types are ignored,
+ * unless the mutator is constructed to let them keep the payload inactive.
  */
 using PrideZa.PropertyGrid.Common;
 using PrideZa.PropertyGrid.Mutators;
@@ -17,6 +18,28 @@
 	/// </remarks>
 	public class ConditionalVisibilityWhenAllObjectMutator : ValuesUpdatedMutator
 	{
+		private readonly bool _requireTargetTypeForAll;
+
+		/// <summary>
+		/// Creates a mutator that ignores context objects which are not of the target type.
+		/// </summary>
+		public ConditionalVisibilityWhenAllObjectMutator()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a mutator and chooses how context objects of other types are treated.
+		/// </summary>
+		/// <param name="requireTargetTypeForAll">
+		/// True if any context object that is not of the target type keeps the payload inactive,
+		/// false if such objects are ignored. Applies to every property this mutator handles.
+		/// </param>
+		public ConditionalVisibilityWhenAllObjectMutator(bool requireTargetTypeForAll)
+		{
+			_requireTargetTypeForAll = requireTargetTypeForAll;
+		}
+
 		/// <inheritdoc />
 		public override bool IsEnabled(IPropertyServiceContext context)
 		{
@@ -38,10 +61,13 @@
 					// Materialised once so that Count and Any read the same filtered list.
 					var objectsOfTargetType = context.Objects.Where(x => targetType.IsInstanceOfType(x)).ToList();
 
+					// Objects of other types are never passed to the predicate, but may block the payload.
+					bool isBlocked = HasBlockingObject(context, targetType);
+
 					// With the negated predicate from MakeHiddenWhenAll, objects A and B that both
 					// satisfy the user predicate make Any false, so isActive is true. With no
-					// objects, isActive is false.
-					bool isActive = objectsOfTargetType.Count > 0 && !objectsOfTargetType.Any(predicate);
+					// objects of the target type, or when blocked, isActive is false.
+					bool isActive = objectsOfTargetType.Count > 0 && !isBlocked && !objectsOfTargetType.Any(predicate);
 
 					// When not active and the property also carries the per-object payload, it is
 					// left out of the output.
@@ -59,5 +85,11 @@
 
 			return output;
 		}
+
+		// True when the target type is required for all and some context object is not of that type.
+		private bool HasBlockingObject(IPropertyServiceContext context, System.Type targetType)
+		{
+			return _requireTargetTypeForAll && context.Objects.Any(x => !targetType.IsInstanceOfType(x));
+		}
 	}
 }
